The service-side call log is one-sided. Each incoming request writes a line when it arrives, and nothing is written when the operation finishes. Someone reading the console cannot tell whether a call ended normally or with a fault, whether it sent no reply at all, or how long it took.

For every logged request, a second line should appear when its reply is about to go out. It should identify the same call and give the outcome and the elapsed milliseconds, also when calls overlap. The existing request line must stay exactly as it is. The value returned on receiving a request may stop being null.

Today the inspector does its service-side work in AfterReceiveRequest. It writes one line in the form "{0}->{1}->{2}.{3}" from the service type, the session id, the local address and the operation name, and then returns null. The comment beside that return says no correlation state is needed because BeforeSendReply does nothing, and the body of BeforeSendReply is indeed empty. So the log knows that a call started and never learns how it ended.

For a sample that has an operation named DemoFault, that is an awkward gap. A call that faults and a call that succeeds leave the same kind of trace, and a slow operation looks like a fast one. WCF already offers the matching hook: BeforeSendReply receives the outgoing message together with whatever AfterReceiveRequest returned. The natural step is to put that pair to use.

The main decision is where to keep the start time and the call description between the two hooks. Fields on the inspector would be shorter, but one inspector instance can serve many calls at once, so a second request would overwrite the first one's values and the replies would be labelled wrongly. The correlation state exists for this purpose and travels with its own call. I therefore return a small private object holding the text that was logged and a running Stopwatch.

I keep the finished text rather than rebuilding it for the reply. BeforeSendReply gets neither the channel nor the instance context, and the action of a reply is not necessarily the action of the request. Reusing the string also means that the second line begins with exactly the first one, so the two can be matched by eye or by a text search. Identical calls running in parallel on a binding without sessions will still share the same text. A call number would separate them, but it would have to go into the request line as well, and that line is meant to stay as it is.

Take a request whose Action ends in "/DemoFault", handled by CwlbDemoService, with a null session id and a local address I will write as A. The present lines print "CwlbDemoService->->A.DemoFault" and nothing more. With the new lines that same text comes first, and if the operation takes 12 milliseconds and faults, "CwlbDemoService->->A.DemoFault<-Fault (12 ms)" follows. An ordinary answer to the same call would end in "<-Reply (12 ms)" instead. Moving the formatting into string.Format does not alter the first line, because all four arguments are strings and a null one still renders as empty.

A one-way operation is the case that could break a naive version. WCF calls BeforeSendReply there with a null message, so reading IsFault straight away would throw. I check for null first and write NoReply. I prefer that word to something like success, since a null message says only that nothing is sent back, not that the operation went well. Reading IsFault does not consume the message body, so the reply can still be sent without copying it.

The correlation state may also be missing. If AfterReceiveRequest throws before it returns, WCF probably still runs the reply side for the resulting fault, with null as the state. There is then no logged request to complete, so the method returns without writing anything, which is also what happens today when null is passed in. The cast uses "as", so a foreign object is treated the same way.

The measured span needs a clear meaning. The stopwatch starts after the request line has been written, so the cost of that console output is not counted, and it is read before the reply is actually sent. The figure therefore covers the operation and the dispatch work around it, not the transfer to the client. Stopwatch is the better choice over subtracting two DateTime values, because a clock adjustment cannot distort it. It needs System.Diagnostics as an additional import.

One caller I know of, the test for the demo service, calls AfterReceiveRequest directly with an InstanceContext around a CwlbDemoService and does not use the return value in that statement, so it still compiles and gets the same console line. New tests should pass the returned state into BeforeSendReply with a normal message, a fault message and null, and check for Reply, Fault and NoReply after the unchanged call text. They should match the milliseconds by pattern rather than by value. Two more cases are worth pinning down: a null state writes nothing, and two interleaved calls each keep their own text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
@@ -7,7 +8,8 @@
 {
    #region Klassendefinition
    /// <summary>
-   /// Klasse, welche das Logging von eingehenden Aufrufen ermöglicht, indem sie die entsprechende
+   /// Klasse, welche das Logging von eingehenden Aufrufen und deren Ausgang (Antwort, Fault oder
+   /// keine Antwort) samt Dauer ermöglicht, indem sie die entsprechende
    /// Schnittstellen für Clients und Dienste implementiert.
    /// </summary>
    public sealed class CwlbLoggingMessageInspector :
@@ -43,7 +45,7 @@
       /// <param name="objRequest">die Anfrage welche gesendet wurde.</param>
       /// <param name="objChannel">der verwendete Client Channel.</param>
       /// <param name="objInstanceContext">der verwendete Instanz Kontext.</param>
-      /// <returns>aus der Dienst-Operation zurückgelieferte Daten.</returns>
+      /// <returns>korrelierender Wert, welcher in BeforeSendReply wieder verwendet wird.</returns>
       public object AfterReceiveRequest(ref Message objRequest,
          IClientChannel objChannel, InstanceContext objInstanceContext)
       {
@@ -59,10 +61,11 @@
          string strOperationName =
                   objRequest.Headers.Action.Substring(objRequest.Headers.Action.LastIndexOf('/') + 1);
 
-         Console.WriteLine("{0}->{1}->{2}.{3}", strServiceType, strSessionId,
-                           strLocalAddress, strOperationName);
-         // No correlation state is needed because BeforeSendReply does nothing.
-         return null;         
+         string strCall = string.Format("{0}->{1}->{2}.{3}", strServiceType, strSessionId,
+                                        strLocalAddress, strOperationName);
+         Console.WriteLine(strCall);
+         // The state travels with this call, so concurrent calls do not mix up their replies.
+         return new CwlbPendingCall(strCall, Stopwatch.StartNew());
       }
       
       /// <summary>
@@ -73,6 +76,37 @@
       /// zurückgeliefert wird.</param>
       public void BeforeSendReply(ref Message objReply, object objCorrelationState)
       {
+         // Without a state from AfterReceiveRequest there is no logged call to complete.
+         CwlbPendingCall objPendingCall = objCorrelationState as CwlbPendingCall;
+         if (objPendingCall == null)
+         {
+            return;
+         }
+
+         // The reply is null for one-way operations.
+         string strOutcome = "NoReply";
+         if (objReply != null)
+         {
+            strOutcome = objReply.IsFault ? "Fault" : "Reply";
+         }
+
+         Console.WriteLine("{0}<-{1} ({2} ms)", objPendingCall.strCall, strOutcome,
+                           objPendingCall.objStopwatch.ElapsedMilliseconds);
+      }
+
+      /// <summary>
+      /// Merkt sich einen eingegangenen Aufruf, bis dessen Antwort gesendet wird.
+      /// </summary>
+      private sealed class CwlbPendingCall
+      {
+         public readonly string strCall;
+         public readonly Stopwatch objStopwatch;
+
+         public CwlbPendingCall(string strCall, Stopwatch objStopwatch)
+         {
+            this.strCall = strCall;
+            this.objStopwatch = objStopwatch;
+         }
       }
    }
 }
